The set-dim command always writes straight back to the tensor. There is no way to check what an edit will do first: whether the index and label count are accepted, or what name and labels the dimension will end up with. Any mistake is only found after the shape has been rewritten. I want a `--dry-run` flag that runs the same validation and reports the result without writing anything. The report should show the dimension's name and labels before and after the edit. Normal runs must behave and print exactly as they do today.

Today the command does everything in one pass. ExecuteCoreAsync validates the flags and opens the tensor with Read | Write. It checks the dimension index against the rank and the label count against the dimension size. It builds the replacement through ApplyChanges and calls UpdateShapeAsync. Only after the write does ReportChanges print the one-line summary. No path exists where the checks run but the write does not, so a user cannot preview an edit.

The need is real because the result depends on state the user cannot see from the command line. In set mode an absent option keeps the current value: `--name time` keeps whatever labels the dimension already has. `--clear-name` keeps the labels, and `--clear-labels` keeps the name. Guessing the final dimension therefore means knowing its present metadata. The summary line only repeats the flags that were given. It never shows what the dimension looked like before or what it looks like now.

I will add a zero-arity boolean option `--dry-run`. It is wired like the three clear options: a field for the parsed value, an option field, construction in ConfigureArguments, registration with command.Add, and a GetValue in ApplyParsedArguments. It is not a set flag or a clear flag, so ValidateFlags does not count it. `--dry-run` on its own still fails with "No flags specified", which is correct because there is nothing to preview. It also combines freely with every valid flag set. ValidateFlags needs no change.

In ExecuteCoreAsync the open mode becomes Read alone for a dry run and stays Read | Write otherwise. TensorStreamMode is already combined with `|`, so it is a flags enum and Read alone is a valid value. A preview should not take write access it never uses. Opening read-only also means a preview cannot disturb the stored tensor through the stream.

The index check, the label-count check and the rebuild of the dimensions array run unchanged in both modes. That is the main value of the flag: a dry run fails with the same exceptions a real run would. Constructing the StorageShape also stays ahead of the branch. Any check the shape itself performs therefore still applies, even though the shape is then discarded.

After the shape is built, a dry run skips UpdateShapeAsync. It calls ReportChanges and then a new preview helper, and returns. The helper receives currentDim and newDimensions[_dimIndex]. It prints two lines, one for the dimension before and one for after. Each line gives the name, or "(none)" when the name is null or empty (the clear paths store ""). It then gives the labels quoted and bracketed like the summary, or "none" when they are null. The helper is static, and so is a small FormatLabels. It takes IEnumerable<string>? because ApplyChanges already calls ToArray on currentDim.Labels and assigns the result to a string[]. Elements are therefore strings, whatever the exact collection type is.

I considered reusing ReportChanges alone and only changing its wording. That would still leave out the before and after state, which is what the user cannot infer. I also considered printing the whole shape. Only one dimension can change, though, so listing the others adds noise. ReportChanges itself gets one adjustment: under a dry run the message is prefixed with "Dry run, nothing written. ". Without `--dry-run` the message string is built exactly as before and printed through the same WriteSuccess call. Normal output is unchanged.

Take an example where dimension 1 has size 2, an empty name and labels ["a", "b"], and the user runs `set-dim t 1 --name time --dry-run`. Today the parser rejects `--dry-run` as an unrecognized token and nothing runs. With the new option the command opens t read-only and passes both checks. It prints "Dry run, nothing written. Dimension 1: name set to 'time' for t", then "before: name (none), labels ["a", "b"]" and "after: name 'time', labels ["a", "b"]". The stored shape is untouched. Now take `set-dim t 1 -l x y z --dry-run` on the same dimension. It throws "Label count (3) must match dimension size (2)", exactly as the real run would, and writes nothing in either case.

Comments also need mending. The header comment says execution opens the tensor for reading and writing and writes with UpdateShapeAsync. That becomes conditional on the flag. The comment above the open call gets the same change. The comment on the UpdateShapeAsync call still holds, since that line is only reached in the read-write case.

Tests should pin down several things. A dry run leaves the stored shape identical, and the tensor is opened without Write. Invalid indices and wrong label counts still throw under `--dry-run`. `--dry-run` alone still fails flag validation. The preview lines show carried-over labels for `--name` and "(none)" after `--clear-name`. Finally, the summary text of a non-dry run is byte-for-byte what it is today.

@@ -2,9 +2,9 @@
  * Edits the name and labels of one dimension of a stored tensor. ConfigureArguments builds the
  * argument objects, ApplyParsedArguments copies parsed values into fields, and ExecuteCoreAsync
  * reads those fields, so the calls must come in that order. Execution checks the flag combination,
- * opens the tensor for reading and writing, checks the index and the label count, rebuilds the
- * whole shape with only the chosen dimension replaced, writes it with UpdateShapeAsync, and prints
- * a summary.
+ * opens the tensor (for reading only under --dry-run, otherwise for reading and writing), checks the
+ * index and the label count, rebuilds the whole shape with only the chosen dimension replaced,
+ * writes it with UpdateShapeAsync unless it is a dry run, and prints a summary.
  */
 using System.CommandLine;
 using Brirotra.Storage;
@@ -28,6 +28,7 @@
     private bool _clearName;
     private bool _clearLabels;
     private bool _clear;
+    private bool _dryRun;
 
     public override string Name => "set-dim";
     public override string Description => "Set or clear dimension metadata (name and/or labels)";
@@ -41,6 +42,7 @@
     private Option<bool> _clearNameOption = null!;
     private Option<bool> _clearLabelsOption = null!;
     private Option<bool> _clearOption = null!;
+    private Option<bool> _dryRunOption = null!;
 
     public override void ConfigureArguments(Command command)
     {
@@ -86,6 +88,12 @@
         _clearOption = new Option<bool>("--clear")
         {
             Description = "Clear all dimension metadata (name and labels)",
+            Arity = ArgumentArity.Zero
+        };
+
+        _dryRunOption = new Option<bool>("--dry-run")
+        {
+            Description = "Validate and show the resulting dimension without writing it",
             Arity = ArgumentArity.Zero
         };
 
@@ -96,6 +104,7 @@
         command.Add(_clearNameOption);
         command.Add(_clearLabelsOption);
         command.Add(_clearOption);
+        command.Add(_dryRunOption);
     }
 
     public override void ApplyParsedArguments(ParseResult parseResult)
@@ -110,6 +119,7 @@
         _clearName = parseResult.GetValue(_clearNameOption);
         _clearLabels = parseResult.GetValue(_clearLabelsOption);
         _clear = parseResult.GetValue(_clearOption);
+        _dryRun = parseResult.GetValue(_dryRunOption);
     }
 
     protected override async Task ExecuteCoreAsync(CommandContext context, CancellationToken cancellationToken)
@@ -121,11 +131,14 @@
         // Validate flags
         ValidateFlags(context);
 
-        // Open tensor for reading and writing
+        // Open tensor for reading and writing; a dry run only needs to read
+        var mode = _dryRun
+            ? TensorStreamMode.Read
+            : TensorStreamMode.Read | TensorStreamMode.Write;
         await using var tensor = await context.Storage.OpenTensorAsync(
             targetPath,
             throwIfNotFound: true,
-            mode: TensorStreamMode.Read | TensorStreamMode.Write,
+            mode: mode,
             cancellationToken);
 
         // Get current shape and validate dimension index
@@ -167,6 +180,15 @@
         }
 
         var newShape = new StorageShape(newDimensions);
+
+        if (_dryRun)
+        {
+            // Nothing is written; show the dimension as it is and as it would become.
+            ReportChanges(context, targetPath);
+            ReportPreview(context, currentDim, newDimensions[_dimIndex]);
+            return;
+        }
+
         // The whole shape is written back in one call through the read-write stream opened above.
         await tensor.UpdateShapeAsync(newShape, cancellationToken);
 
@@ -277,6 +299,32 @@
         }
 
         var message = $"Dimension {_dimIndex}: {string.Join(", ", changes)} for {targetPath}";
+        if (_dryRun)
+        {
+            message = $"Dry run, nothing written. {message}";
+        }
         context.Console.WriteSuccess(message);
     }
+
+    /// <summary>
+    /// Prints the edited dimension before and after the change for --dry-run, e.g.
+    /// "before: name (none), labels ["a", "b"]" and "after: name 'time', labels ["a", "b"]".
+    /// </summary>
+    private static void ReportPreview(CommandContext context, StorageDimension before, StorageDimension after)
+    {
+        context.Console.WriteSuccess($"  before: name {FormatName(before.Name)}, labels {FormatLabels(before.Labels)}");
+        context.Console.WriteSuccess($"  after:  name {FormatName(after.Name)}, labels {FormatLabels(after.Labels)}");
+    }
+
+    private static string FormatName(string? name)
+    {
+        return string.IsNullOrEmpty(name) ? "(none)" : $"'{name}'";
+    }
+
+    private static string FormatLabels(IEnumerable<string>? labels)
+    {
+        return labels == null
+            ? "none"
+            : $"[{string.Join(", ", labels.Select(l => $"\"{l}\""))}]";
+    }
 }
